The shared interval modifier collection can only be read as one whole list. A caller that holds a modifier type and the text name of an action has to walk the list, and then the actions inside the matching modifier, to learn whether that action is offered and which translation key labels it.

Let callers ask the collection directly for the modifier of a given type, and for the translation key of a named action within a type. Both should answer null when the current preparation does not offer what was asked for. The existing list access must keep working unchanged.

The collection's only way out today is GetAll, which returns allIntervalsModifiers itself. Each entry carries a type and a list of actions, and each action pairs an enum member name, as text, with a translation key for its label. Anything that starts from a type and an action name therefore needs two nested searches before it has a label. It also has to decide for itself what a missing entry means. The collection builds and owns this structure, so it is the natural place to answer that question.

Two questions are worth answering separately. One is which modifier, if any, is offered for a type. The other is which translation key belongs to an action name inside that type. I add GetByType for the first and GetActionDescription for the second, with the second built on the first so that there is one rule for what counts as offered. The description lookup needs the type as well as the name, because StartAt and the other modifiers each hold their own action list. A name looked up without its type could match an action from the wrong modifier.

The lookups could read the private modifier fields directly, for instance by switching on the type. I reject that because those objects outlive a single preparation. Fresh action lists are handed out only for numbers 5 and 6, so after a preparation with 5 followed by one with another number, a field would still carry the actions from the earlier call. The registered list has been cleared by then, which makes it the only reliable record of what is offered now. I want the comment on that list to say so, since the lookups depend on it.

Take a preparation with 6 and a caller interested in the StartAt type and the name UseActualTime. At present it receives a list of five modifiers and must find StartAt and then the action. With the new members, GetActionDescription given that type and name returns the key stored beside UseActualTime directly. After a preparation with 3 the list is empty, so GetByType returns null for StartAt, and the description lookup returns null before it touches any action list.

Null is the answer for everything that is not offered: no preparation yet, a number that yields an empty list, or a name the modifier does not hold. I prefer that to an exception because an action missing for some numbers is an ordinary outcome here, given that number 5 gets extra actions that 6 does not. A null or empty action name needs no special branch, since it simply matches none of the enum names and falls through to null.

The name comparison is exact and case-sensitive, so useactualtime does not match UseActualTime. The stored text comes from ToString on an enum member, and a looser match would blur what that text identifies. If two actions in one modifier ever shared a name, the first would win and the second would be unreachable. That makes uniqueness a real requirement, so I note it where the action names are first filled in.

GetByType returns the shared object rather than a copy, in keeping with GetAll, so a change a caller makes to it reaches everybody. The lookups also enumerate the live list. If another thread prepares the collection at that moment, the enumeration can fail, just as it can for a caller looping over the result of GetAll. I leave that as it is, because preparation probably happens at a point where nobody is reading, and locking only the lookups would not protect holders of the list.

Tests should pin down that both lookups return null after a preparation with an unsupported number, including when a preparation with 5 came just before it, as that is the case a field-based lookup would get wrong. They should also check that GetByType returns the same reference found in GetAll, that a StartAt name yields its own key after 6, and that a name in the wrong case yields null. The body of GetAll stays as it is, so existing callers still receive the same list object.

@@ -4,7 +4,8 @@
  * returns anything. It clears the list, gives each of the five modifier objects a fresh action
  * list for numbers 5 and 6, appends extra actions for 5 only, and then registers the five
  * modifiers. GetAll returns the same list object that later PrepareModifierList calls clear and
- * refill, so every caller shares one state.
+ * refill, so every caller shares one state. GetByType and GetActionDescription search that list,
+ * so they answer for the most recent PrepareModifierList call only.
  */
 using System.Collections.Generic;
 using log4net;
@@ -68,7 +69,8 @@
             translateKeyword = "csm_max_duration_modifier"
         };
         /// <summary>
-        /// The ordered result exposed by GetAll. For numbers 5 and 6 it holds StartAt, StopAt,
+        /// The ordered result exposed by GetAll, and the only place the lookups search, so a type
+        /// missing here counts as not offered. For numbers 5 and 6 it holds StartAt, StopAt,
         /// AutoFrom, AutoTo and MaxDuration in that order; for any other number it is empty.
         /// </summary>
         private List<IntervalModifier> allIntervalsModifiers = new List<IntervalModifier>();
@@ -89,7 +91,8 @@
                 StartAtModifier.modifier = new List<ModifierAction>();
 
                 // Each action pairs the enum member name, as text, with a translation key for its
-                // label. The order of the adds is the order callers receive.
+                // label. The order of the adds is the order callers receive. GetActionDescription
+                // matches on the name, so a name must stay unique within one modifier.
                 StartAtModifier.modifier.Add(new ModifierAction
                 {
                     modifierName = StartAtModifierType.UseActualTime.ToString(),
@@ -324,5 +327,46 @@
         {
             return allIntervalsModifiers;
         }
+
+        /// <summary>
+        /// Finds the modifier offered for the given type. Returns null when the latest
+        /// PrepareModifierList call did not register that type, or when none has run yet. The
+        /// result is the shared object from the list, not a copy.
+        /// </summary>
+        public IntervalModifier GetByType(IntervalModifierType type)
+        {
+            foreach (IntervalModifier intervalModifier in allIntervalsModifiers)
+            {
+                if (intervalModifier.type == type)
+                {
+                    return intervalModifier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the translation key of the named action within the given modifier type, or null
+        /// when that action is not offered. The name is compared exactly, including its case.
+        /// </summary>
+        public string GetActionDescription(IntervalModifierType type, string modifierName)
+        {
+            IntervalModifier intervalModifier = GetByType(type);
+            if (intervalModifier == null)
+            {
+                return null;
+            }
+
+            foreach (ModifierAction action in intervalModifier.modifier)
+            {
+                if (action.modifierName == modifierName)
+                {
+                    return action.modifierDescription;
+                }
+            }
+
+            return null;
+        }
     }
 }
